Hierarchy paths built relative to an optional top transform contain only names, so identically named siblings, such as list items, produce the same text and a log can't say which one is meant. Let callers ask for each object's position among its siblings in the path. Paths requested as today must stay unchanged.

GetHierarchyPath joins transform names with slashes from the highest collected ancestor down to the target. Unity does not require sibling names to be unique, and UI lists often hold several copies of one item. If Panel under Canvas has three children all called Item, each of them gives "Canvas/Panel/Item". Callers put these paths into error messages, where such a string narrows the problem to three objects but not to one.

The missing piece is the sibling index, which Transform already exposes through GetSiblingIndex. I make it an optional argument after top, off by default, because existing calls pass one or two arguments and at least one caller asks for a path relative to its own root, probably to use the text as a lookup path. An index in that text would not match any real object name in Transform.Find, so it cannot become the default, and the summary should say the indexed form is for reading. I also considered marking only segments whose name clashes with a sibling, but that means scanning the parent's children at every level, and the reader could not tell an unmarked segment from a path built without the option. Marking every segment is simpler and predictable.

The present code appends the highest ancestor separately and then loops over the rest with a leading slash. Adding the index there would need the same condition twice. I let one loop cover the whole list from the last entry to the first, writing the name, then the index if wanted, then a slash unless the entry is the target at position 0. A list with only the target still yields one segment and no slash.

For the third Item, with Canvas as the first scene root and Panel as its first child, the default call still gives "Canvas/Panel/Item", while the new option gives "Canvas[0]/Panel[0]/Item[2]". With Canvas as top the results are "Panel/Item" and "Panel[0]/Item[2]". A null target, or a target equal to top, returns an empty string before any of this matters. A test should pin those default strings, the distinct indexed paths for same-named siblings, and the single-segment case.

@@ -93,8 +93,11 @@
         /// Path runs from the highest collected ancestor down to target. top itself is excluded,
         /// and a null top walks to the scene root. A null target, or a target equal to top, gives
         /// an empty string.
-        /// </summary>
-        public static string GetHierarchyPath(this Transform target, Transform top = null)
+        /// With withSiblingIndex, every name is followed by its zero-based sibling index, as in
+        /// "Panel[0]/Item[2]", which tells same-named siblings apart. That form is meant for
+        /// reading and does not work as a path for Transform.Find.
+        /// </summary>
+        public static string GetHierarchyPath(this Transform target, Transform top = null, bool withSiblingIndex = false)
         {
             if (target == null || target == top) return string.Empty;
             using var pooledObject = ListPool<Transform>.Get(out var list);
@@ -113,12 +116,19 @@
             using var releaser = StringBuilderCache.Acquire(out var sb);
             // The last entry is the highest ancestor. Example: Button under Panel under Canvas
             // with no top collects [Button, Panel, Canvas] and yields "Canvas/Panel/Button".
-            var rootTf = list[^1];
-            sb.Append(rootTf.name);
-            for (int i = list.Count - 2; i >= 0; i--)
+            for (int i = list.Count - 1; i >= 0; i--)
             {
                 var tf = list[i];
-                sb.Append("/").Append(tf.name);
+                sb.Append(tf.name);
+                if (withSiblingIndex)
+                {
+                    sb.Append("[").Append(tf.GetSiblingIndex()).Append("]");
+                }
+
+                if (i > 0)
+                {
+                    sb.Append("/");
+                }
             }
 
             return sb.ToString();
